On the DANFSe canhoto, the NFS-e number and access key are cut off when together they are too long for one line, because the box has no room for a second. The complete value should print inside the canhoto frame, which may become slightly taller, since the stub must identify the document.

`valCanhotoChave` is 311.811 wide and 16.9291 high, in hundredths of an inch, and it has `CanGrow = false`. At 7pt Microsoft Sans Serif a line takes roughly 11 units, so the label holds one full line and only part of a second. Its value is probably the NFS-e number followed by the 50-digit access key. Whatever wraps is then clipped without any sign on the printed page.

A digit in this font is about 5.4 units wide, so the key alone takes about 270. With a 3-digit number and a short separator the text comes to about 295 and fits on one line. With a 13-digit number it comes to about 349, so it wraps. Two lines need about 22 units, which is more than 16.9291 but less than 25.1968. With the taller label the first example still prints on one line and the second prints whole on two.

I prefer fixed extra height to `CanGrow = true`, because the frame and its dividers are separate controls that would not follow a growing label. A smaller font would make the key harder to read, and two lines at 6pt would still be too tall for the present height. The frame `xrlBlocoCanhoto` and both dividers therefore go from 31.1024 to 39.3701, the same 8.2677 that the label gains. The label then ends at 1139.7638 and the frame at 1141.3386, which keeps the present gap of 1.5748. I also set top-left alignment and word wrap explicitly, so that a one-line value stays at the top of the taller label and a long one breaks.

The new bottom of the frame still has to be checked against the height of the detail band, which probably has spare room there. A rendering check should cover a short and a 13-digit number, confirming that every digit of the key appears, that the dividers reach the bottom of the frame, and that the report stays on one page.

@@ -180,7 +180,7 @@
 
             this.xrlBlocoCanhoto.Name = "xrlBlocoCanhoto";
             this.xrlBlocoCanhoto.LocationFloat = new DevExpress.Utils.PointFloat(5.9055F, 1101.9685F);
-            this.xrlBlocoCanhoto.SizeF = new System.Drawing.SizeF(799.2126F, 31.1024F);
+            this.xrlBlocoCanhoto.SizeF = new System.Drawing.SizeF(799.2126F, 39.3701F);
             this.xrlBlocoCanhoto.Text = "";
             this.xrlBlocoCanhoto.ForeColor = System.Drawing.Color.Black;
             this.xrlBlocoCanhoto.BackColor = System.Drawing.Color.Transparent;
@@ -197,7 +197,7 @@
 
             this.xrlCanhotoDiv1.Name = "xrlCanhotoDiv1";
             this.xrlCanhotoDiv1.LocationFloat = new DevExpress.Utils.PointFloat(245.6693F, 1101.9685F);
-            this.xrlCanhotoDiv1.SizeF = new System.Drawing.SizeF(0.7874F, 31.1024F);
+            this.xrlCanhotoDiv1.SizeF = new System.Drawing.SizeF(0.7874F, 39.3701F);
             this.xrlCanhotoDiv1.Text = "";
             this.xrlCanhotoDiv1.ForeColor = System.Drawing.Color.Black;
             this.xrlCanhotoDiv1.BackColor = System.Drawing.Color.Transparent;
@@ -214,7 +214,7 @@
 
             this.xrlCanhotoDiv2.Name = "xrlCanhotoDiv2";
             this.xrlCanhotoDiv2.LocationFloat = new DevExpress.Utils.PointFloat(485.4331F, 1101.9685F);
-            this.xrlCanhotoDiv2.SizeF = new System.Drawing.SizeF(0.7874F, 31.1024F);
+            this.xrlCanhotoDiv2.SizeF = new System.Drawing.SizeF(0.7874F, 39.3701F);
             this.xrlCanhotoDiv2.Text = "";
             this.xrlCanhotoDiv2.ForeColor = System.Drawing.Color.Black;
             this.xrlCanhotoDiv2.BackColor = System.Drawing.Color.Transparent;
@@ -288,17 +288,20 @@
 
             this.valCanhotoChave.Name = "valCanhotoChave";
             this.valCanhotoChave.LocationFloat = new DevExpress.Utils.PointFloat(489.3701F, 1114.567F);
-            this.valCanhotoChave.SizeF = new System.Drawing.SizeF(311.811F, 16.9291F);
+            this.valCanhotoChave.SizeF = new System.Drawing.SizeF(311.811F, 25.1968F); // duas linhas: número + chave
             this.valCanhotoChave.Text = "";
             this.valCanhotoChave.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular);
             this.valCanhotoChave.ForeColor = System.Drawing.Color.Black;
             this.valCanhotoChave.BackColor = System.Drawing.Color.Transparent;
+            this.valCanhotoChave.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             this.valCanhotoChave.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.valCanhotoChave.WordWrap = true;
             this.valCanhotoChave.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.valCanhotoChave.CanGrow = false;
             this.valCanhotoChave.CanShrink = false;
             this.valCanhotoChave.StylePriority.UseFont = false;
             this.valCanhotoChave.StylePriority.UseForeColor = false;
+            this.valCanhotoChave.StylePriority.UseTextAlignment = false;
             this.valCanhotoChave.StylePriority.UseBorders = false;
             this.valCanhotoChave.StylePriority.UseBackColor = false;
             this.valCanhotoChave.StylePriority.UsePadding = false;
